The SQL text in the session repository is hard to read and maintain. Each query sits on one very long line of interpolated C# with `\r\n` escapes and runs of spaces standing in for layout. The column list and the INSERT values are hard to compare by eye. The constant status `A` is even passed through an interpolation hole. The queries should read as the SQL they are, with real line breaks and visible alignment. That makes it easy to check that the INSERT columns match their values. The statements sent to MaxDb must stay the same apart from whitespace.

Every query in this repository is a single-line interpolated string. `GetColunasSelect` returns eighteen `COLUMN AS Alias` pairs packed onto one line and split only by `\r\n` escapes followed by ten spaces. `CreateSession` builds an INSERT the same way, with eighteen column names, then `VALUES (`, then eighteen value expressions. The two SELECTs in `FindActiveSessionById` and `FindExpiredSessions` follow the same pattern. In an editor each of these is one line that runs far off screen. The only way to see the SQL's shape is to read the escape sequences in your head.

The clearest cost is in `CreateSession`. The order of the column list must match the order of the value list exactly. `GR_SES_SID` is the eleventh column and must line up with `InsereIntegerSeNulo(session.GrSesSid)`, the eleventh value. With everything on one line, checking that means counting commas. A second small oddity sits in both SELECTs: they write `'{"A"}'`, which interpolates the constant string `"A"` into quotes. That is a roundabout way to write the literal `'A'`, and it suggests a parameter where there is none.

The project already uses primary constructors, so the language version supports raw string literals. Raw interpolated strings (`$"""` … `"""`) let the SQL sit on real lines with real indentation. The closing delimiter's indentation is stripped from every content line. Interpolation holes work exactly as before, including format specifiers such as `{session.GrSesDthrIni:yyyy-MM-dd HH:mm:ss}`, because a single `$` keeps single braces as holes. None of these queries contains a literal brace, so no doubling is needed.

I considered a verbatim string (`$@"..."`), but that carries the method's indentation into the SQL text and needs quotes doubled. A `StringBuilder` would be far noisier than the SQL itself. Raw literals are the idiom made for this.

`GetColunasSelect` has no holes, so its `$` prefix does nothing. It becomes a plain raw literal with one column per line. The INSERT lists its column names up to four to a line, which keeps the statement compact. Each value expression gets its own line, indented under `VALUES (`. The two SELECTs become four-line statements with `FROM`, `WHERE` and `AND` aligned, and the status check reads `'A'` directly. `EscapaTexto`, `InsereDateTimeSeNulo`, `InsereIntegerSeNulo` and the quoting around each value stay exactly as they are. Only the surrounding literal changes.

The generated text differs only in whitespace. Take `FindActiveSessionById(42)`. Today the query starts `SELECT GR_SES_ID AS GrSesId,` followed by `\r\n` and ten spaces before `GR_SES_EQP_NOME AS GrSesEqpNome`. It ends with `WHERE GR_SES.GR_SES_STATUS = 'A'`, a `\r\n`, and `AND GR_SES.GR_SES_ID = 42`. With raw literals it starts `SELECT GR_SES_ID AS GrSesId,`, a line break, then `GR_SES_EQP_NOME AS GrSesEqpNome` with no leading spaces. It ends with `WHERE GR_SES.GR_SES_STATUS = 'A'`, a line break, and `AND GR_SES.GR_SES_ID = 42`. Same tokens, same order, same literal values.

For a `CreateSession` call with `GrSesSid` null and `GrSesEqpNome` of `O'Brien-PC`, the value list still contains `NULL` in the eleventh position and `'O''Brien-PC'` in the second. Only the indentation between the values changes.

One edge case matters. A raw literal's line breaks follow the source file's line endings, not a hard-coded `\r\n`. Whitespace between tokens means nothing to SQL, so the database sees the same statement either way. `GetColunasSelect` is public and its text may be embedded in other queries elsewhere in the program. It still returns comma-separated `COLUMN AS Alias` pairs in the same order, with no leading or trailing newline, because a raw literal drops the breaks right after the opening and before the closing delimiter. Any caller that interpolates it into a SELECT keeps working.

A test should compare the produced queries after collapsing whitespace. It should confirm the INSERT still pairs each column with the matching value, that `'A'` is present, and that the date formats are unchanged.

@@ -42,7 +42,26 @@
     /// </summary>
     /// <returns>Colunas em padrão SQL e C#.</returns>
     public string GetColunasSelect()
-        => $"GR_SES_ID AS GrSesId,\r\n          GR_SES_EQP_NOME AS GrSesEqpNome,\r\n          GR_SES_APL_COD AS GrSesAplCod,\r\n          GR_SES_VERSAO AS GrSesVersao,\r\n          GR_SES_PID AS GrSesPid,\r\n          GR_USR_LOGIN AS GrUsrLogin,\r\n          GR_SES_DTHR_INI AS GrSesDthrIni,\r\n          GR_SES_DTHR_FIM AS GrSesDthrFim,\r\n          GR_SES_STATUS AS GrSesStatus,\r\n          GR_SES_USER_REDE AS GrSesUserRede,\r\n          GR_SES_SID AS GrSesSid,\r\n          GR_SES_DTHR_PULSO AS GrSesDthrPulso,\r\n          GR_SES_KILL_OBS AS GrSesKillObs,\r\n          GR_SES_KILL_DTHR AS GrSesKillDthr,\r\n          GR_SES_SERVER_NAME AS GrSesServerName,\r\n          GR_SES_REMOTE_ADDR AS GrSesRemoteAddr,\r\n          GR_SES_MSG_USR AS GrSesMsgUsr,\r\n          GR_SES_BROWSER AS GrSesBrowser";
+        => """
+            GR_SES_ID AS GrSesId,
+            GR_SES_EQP_NOME AS GrSesEqpNome,
+            GR_SES_APL_COD AS GrSesAplCod,
+            GR_SES_VERSAO AS GrSesVersao,
+            GR_SES_PID AS GrSesPid,
+            GR_USR_LOGIN AS GrUsrLogin,
+            GR_SES_DTHR_INI AS GrSesDthrIni,
+            GR_SES_DTHR_FIM AS GrSesDthrFim,
+            GR_SES_STATUS AS GrSesStatus,
+            GR_SES_USER_REDE AS GrSesUserRede,
+            GR_SES_SID AS GrSesSid,
+            GR_SES_DTHR_PULSO AS GrSesDthrPulso,
+            GR_SES_KILL_OBS AS GrSesKillObs,
+            GR_SES_KILL_DTHR AS GrSesKillDthr,
+            GR_SES_SERVER_NAME AS GrSesServerName,
+            GR_SES_REMOTE_ADDR AS GrSesRemoteAddr,
+            GR_SES_MSG_USR AS GrSesMsgUsr,
+            GR_SES_BROWSER AS GrSesBrowser
+            """;
 
     /// <summary>
     /// Método responsável por criar uma nova sessão na tabela GR_SES.
@@ -50,7 +69,31 @@
     /// <param name="session">Modelo de sessão preenchido.</param>
     public async Task CreateSession(GrSes session)
     {
-        var query = $"INSERT INTO GR_SES(GR_SES_ID,\r\n                                        GR_SES_EQP_NOME,\r\n                                        GR_SES_APL_COD,\r\n                                        GR_SES_VERSAO,\r\n                                        GR_SES_PID,\r\n                                        GR_USR_LOGIN,\r\n                                        GR_SES_DTHR_INI,\r\n                                        GR_SES_DTHR_FIM,\r\n                                        GR_SES_STATUS,\r\n                                        GR_SES_USER_REDE,\r\n                                        GR_SES_SID,\r\n                                        GR_SES_DTHR_PULSO,\r\n                                        GR_SES_KILL_OBS,\r\n                                        GR_SES_KILL_DTHR,\r\n                                        GR_SES_SERVER_NAME,\r\n                                        GR_SES_REMOTE_ADDR,\r\n                                        GR_SES_MSG_USR,\r\n                                        GR_SES_BROWSER)\r\n                               VALUES ( {session.GrSesId},\r\n                                        '{EscapaTexto(session.GrSesEqpNome)}',\r\n                                        '{EscapaTexto(session.GrSesAplCod)}',\r\n                                        '{EscapaTexto(session.GrSesVersao)}',\r\n                                        {session.GrSesPid},\r\n                                        '{EscapaTexto(session.GrUsrLogin)}',\r\n                                        '{session.GrSesDthrIni:yyyy-MM-dd HH:mm:ss}',\r\n                                        {InsereDateTimeSeNulo(session.GrSesDthrFim)},\r\n                                        '{EscapaTexto(session.GrSesStatus)}',\r\n                                        '{EscapaTexto(session.GrSesUserRede)}',\r\n                                        {InsereIntegerSeNulo(session.GrSesSid)},\r\n                                        {InsereDateTimeSeNulo(session.GrSesDthrPulso)},\r\n                                        '{EscapaTexto(session.GrSesKillObs)}',\r\n                                        {InsereDateTimeSeNulo(session.GrSesKillDthr)},\r\n                                        '{EscapaTexto(session.GrSesServerName)}',\r\n                                        '{EscapaTexto(session.GrSesRemoteAddr)}',\r\n                                        '{EscapaTexto(session.GrSesMsgUsr)}',\r\n                                        '{EscapaTexto(session.GrSesBrowser)}')";
+        var query = $"""
+            INSERT INTO GR_SES(GR_SES_ID, GR_SES_EQP_NOME, GR_SES_APL_COD, GR_SES_VERSAO,
+                               GR_SES_PID, GR_USR_LOGIN, GR_SES_DTHR_INI, GR_SES_DTHR_FIM,
+                               GR_SES_STATUS, GR_SES_USER_REDE, GR_SES_SID, GR_SES_DTHR_PULSO,
+                               GR_SES_KILL_OBS, GR_SES_KILL_DTHR, GR_SES_SERVER_NAME,
+                               GR_SES_REMOTE_ADDR, GR_SES_MSG_USR, GR_SES_BROWSER)
+                        VALUES ({session.GrSesId},
+                                '{EscapaTexto(session.GrSesEqpNome)}',
+                                '{EscapaTexto(session.GrSesAplCod)}',
+                                '{EscapaTexto(session.GrSesVersao)}',
+                                {session.GrSesPid},
+                                '{EscapaTexto(session.GrUsrLogin)}',
+                                '{session.GrSesDthrIni:yyyy-MM-dd HH:mm:ss}',
+                                {InsereDateTimeSeNulo(session.GrSesDthrFim)},
+                                '{EscapaTexto(session.GrSesStatus)}',
+                                '{EscapaTexto(session.GrSesUserRede)}',
+                                {InsereIntegerSeNulo(session.GrSesSid)},
+                                {InsereDateTimeSeNulo(session.GrSesDthrPulso)},
+                                '{EscapaTexto(session.GrSesKillObs)}',
+                                {InsereDateTimeSeNulo(session.GrSesKillDthr)},
+                                '{EscapaTexto(session.GrSesServerName)}',
+                                '{EscapaTexto(session.GrSesRemoteAddr)}',
+                                '{EscapaTexto(session.GrSesMsgUsr)}',
+                                '{EscapaTexto(session.GrSesBrowser)}')
+            """;
 
         await ExecuteAsync(query);
         await Commit();
@@ -65,7 +108,12 @@
     /// <exception cref="SessionNotFoundException">Em caso da sessão não ser encontrada.</exception>
     public async Task<GrSes> FindActiveSessionById(int sessionId)
     {
-        var query = $"SELECT {GetColunasSelect()}\r\n                    FROM GR_SES\r\n                    WHERE GR_SES.GR_SES_STATUS = '{"A"}'\r\n                      AND GR_SES.GR_SES_ID = {sessionId}";
+        var query = $"""
+            SELECT {GetColunasSelect()}
+              FROM GR_SES
+             WHERE GR_SES.GR_SES_STATUS = 'A'
+               AND GR_SES.GR_SES_ID = {sessionId}
+            """;
 
         var session = await QueryFirstOrDefaultAsync<GrSes>(query);
 
@@ -84,7 +132,12 @@
     {
         var currentTime = DateTime.Now - threshold;
 
-        var query = $"SELECT {GetColunasSelect()}\r\n                    FROM GR_SES\r\n                    WHERE GR_SES.GR_SES_STATUS = '{"A"}'\r\n                      AND GR_SES.GR_SES_DTHR_PULSO < '{currentTime:yyyy-MM-dd HH:mm:ss}'";
+        var query = $"""
+            SELECT {GetColunasSelect()}
+              FROM GR_SES
+             WHERE GR_SES.GR_SES_STATUS = 'A'
+               AND GR_SES.GR_SES_DTHR_PULSO < '{currentTime:yyyy-MM-dd HH:mm:ss}'
+            """;
 
         var expiredSessions = await QueryAsync<GrSes>(query);
         return expiredSessions.ToList();
